Stopping a music node only silences the music that was last started through its own play control. Music started when the node is executed in a script cannot be stopped through the node at all, and with the loop flag set it never ends by itself. Starting the node's playback twice also leaves the first loop running after a stop. Stopping the node should end every loop that node has started, whichever way it was started and however often. Music played once may simply run out as it does today, and starting music should sound the same as now.

The node has two ways to start music, and they treat the result differently. Play stores what snd.Play(true) returns in the single field playing, and Stop ends that one instance and sets the field to null. OnExecute calls snd.Play with the loop flag from Parameters[1] and discards the return value, and its comment says outright that this path cannot be stopped through Stop. For music played once that hardly matters, but a loop started this way has no handle left on the node.

The single field has a second weakness. Each Play overwrites playing without ending or remembering the previous instance, so only the newest one can be reached. Both problems share a cause: the node has no complete record of the endless music it has started. I want one such record, filled by both paths and emptied by Stop.

The smallest alternative is to assign the result of snd.Play in OnExecute to the existing field. That would make the overwriting worse, because an execution could then replace the instance started by Play, and a second execution would lose the first. Another option is to stop the old instance before starting a new one. That changes what is heard when a script runs the node again, since two starts overlap today, and a script may rely on that. A list of instances gives Stop full reach and leaves the start behaviour alone.

The list needs a rule for what goes in. If every instance were kept, a node that plays a short piece once and is executed often would collect finished instances until somebody called Stop, which may never happen. Music without the loop flag ends by itself, so I keep only looping instances. Nothing in the list then runs out on its own, and its length follows the number of loops the node has started since the last Stop. The consequence is that Stop still does not cut short music that was executed without looping, which the request accepts.

Take a node whose loop flag is true, executed twice and then stopped. Under the present lines both returned instances are dropped, playing is null, Stop skips its body and both loops go on. With the list, both instances are in it, Stop ends each and the list is empty. Now take Play called twice and then Stop. Today the second instance ends and the first continues; afterwards both end. With the loop flag false and one execution, the music starts as before, the list stays empty and Stop has nothing to do.

Both paths go through one small private helper that starts the music, applies the rule and adds the instance. It skips a null result: Stop checks its field for null today, so I keep that tolerance, but at the point where the instance is stored. The music itself is still checked by each caller before the helper is reached. Stop walks the list and then clears it, so a repeated call finds nothing and remains harmless. The list is created with the node, so Stop is also safe before anything has been played.

Two comments become false and have to follow the code: the header, which says executed music is played without keeping the instance, and the remark in OnExecute. The visible effect for callers is that Stop now reaches further, including loops a script started. Nothing changes in how a node is constructed, and the type collection still registers PlayMusicProducer with an icon, the media colour and the resource bank. It still has to be checked that stopping an instance is harmless if some other part of the program has already ended it; the present Stop probably carries the same assumption.

A test should pin down that two looping executions followed by Stop end both instances, that a mix of Play and OnExecute is stopped together, and that a second Stop does not stop anything again. It should also check that an execution without looping leaves its instance untouched by Stop, and that a node can start and stop music again after the list has been cleared.

@@ -1,11 +1,12 @@
 /*
  * Script node that starts a music resource chosen by name, with a loop flag, when executed. The
- * resource is looked up once in Initialize and played without keeping the instance. Through
- * IPlayableScriptNode, Play and Stop look the resource up again and keep the started instance so
- * it can be stopped later. The producer builds nodes either with defaults or from saved
- * parameters.
+ * resource is looked up once in Initialize. Through IPlayableScriptNode, Play looks the resource
+ * up again and starts it looping. Every looping instance is kept, whether it was started by Play
+ * or by execution, and Stop ends them all. Music played once is left to run out. The producer
+ * builds nodes either with defaults or from saved parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using OpenTK;
@@ -18,7 +19,8 @@
 	{
 		private ResourceBank res;
 		private Music snd;
-		private MusicInstance playing;
+		// Looping instances started by this node since the last Stop.
+		private readonly List<MusicInstance> playing = new List<MusicInstance>();
 
 		public PlayMusic(Sprite icon, Color color, ResourceBank res, string sound, bool loop):
 			base(icon, color, true)
@@ -46,8 +48,8 @@
 		public override void OnExecute()
 		{
 			if (snd == null) return;
-			// The returned instance is dropped, so this path cannot be stopped through Stop.
-			snd.Play((bool)Parameters[1].Value);
+			// With the loop flag set, the music goes on until Stop is called.
+			StartMusic(snd, (bool)Parameters[1].Value);
 		}
 
 		public override void OnClientExecute()
@@ -68,18 +70,31 @@
 			Music snd = res.GetResource<Music>((string)Parameters[0].Value);
 			if (snd != null)
 			{
-				playing = snd.Play(true);
+				StartMusic(snd, true);
 			}
 		}
 
 		public void Stop(WorldNode node)
 		{
-			if (playing != null)
+			foreach (MusicInstance instance in playing)
 			{
-				playing.Stop();
+				instance.Stop();
 			}
 			// Cleared in every case, so repeated calls are harmless.
-			playing = null;
+			playing.Clear();
+		}
+
+		/// <summary>
+		/// Starts the music and keeps the instance for Stop if it loops. Music played once ends
+		/// by itself, so keeping it would only let the list grow.
+		/// </summary>
+		private void StartMusic(Music music, bool loop)
+		{
+			MusicInstance instance = music.Play(loop);
+			if (loop && instance != null)
+			{
+				playing.Add(instance);
+			}
 		}
     }
 
